In the debug menu's depot member list, each row has two buttons that send cheat requests, but pressing one changes nothing on the row. The label stays "CardId:FullName", so a tester handing out several characters cannot tell which rows are already done, or how often, and ends up sending duplicates.

Once something has been sent for a character, its row should show after the name how many presents and how many direct depot additions were sent since the list was opened. Figures should update on press, survive filtering and searching, and start afresh on reopening. Untouched rows should read as now.

Both row buttons do the same two things today: they set mIsSend to true and then call into CheatProtocol, either SendAddPresent or SendAddDepotMemberOne. Nothing after the call touches the row. The label is written once, when the row is initialised, as CardId, a colon and FullName, and the handlers never return to it.

The only memory of a press is therefore mIsSend, a single bool for the whole list. Its own comment says it is set by either row button, cleared in DoActive and read by DoBack. That is enough to decide whether completion needs a follow-up, but it cannot say which character was sent, by which button, or how many times. The information the tester wants is simply never recorded.

Take a row with CardId 1234 and FullName "Name". Under the present lines it reads "1234:Name" when it appears. After two presses of the present button and one of the depot button it still reads "1234:Name", exactly like a row nobody has touched. With the counts in place it reads "1234:Name [P1]" after the first present, "1234:Name [P2]" after the second, and "1234:Name [P2 D1]" after the depot addition. A row where only the depot button is pressed once reads "1234:Name [D1]".

The count has to live in the list object and not on the button. The scroll view takes an initialiser that receives a value and an index, which suggests that button objects are probably reused for different rows as the list scrolls or is rebuilt. A figure kept on the button would then drift to another character. Keying by CardId in mSentCounts avoids that, and it also means a filter or search change that rebuilds the list finds the same figures again, because the rebuild only asks for them by id.

I key the dictionary by uint because the present handler already casts data.CardId to uint for SendAddPresent. That conversion is known to be valid here, so I take it once into a local cardId and use it for both the request argument and the lookup. The depot call keeps receiving data.CardId as it does now.

I keep the two kinds apart instead of adding them into one total. A present and a direct depot addition reach the player by different routes, so a tester checking one of them needs to know which was used. A small private SentCount class holds both numbers and knows how to write them. It leaves out a kind that is still zero, which keeps the label short on a narrow row.

What I count is requests, not the amount carried by a present. The present button passes a value through ToUIntOrDefault with a fallback of 1, so one press may stand for more than one unit. Showing that amount would need a view on what the server does with it, which these lines do not settle. The number of times the button sent something is a fact this class knows for certain, and it answers the question of whether a row has been handled.

For the same reason the figure means sent, not granted. The handlers pass no completion callback to either request, so nothing here learns whether the server accepted it. I record the count after the CheatProtocol call returns, so a call that throws straight away is not counted. mIsSend stays where it is, set before the call, because the comment beside it says DoBack relies on that order.

The label now has to be written from three points: on initialisation and after each kind of press. I put it in one local delegate, updateText, declared right after data so that both handlers can capture it. Because the handlers and the delegate close over the same button and data, a press refreshes the row it came from. A full ClearAndCreate after each press would also refresh the text, but it rebuilds the whole scroll list for one changed label and could well lose the tester's scroll position.

I keep the SetText call in its present shape, with the same "{0}:{1}" format and two arguments, and append the counts to FullName. That way I do not depend on SetText accepting more arguments than it is given today. For a character with no entry the appended text is empty, so the row reads the same as before.

Reading and recording go through separate helpers on purpose. ToSentText only looks an id up and returns an empty string when there is no entry. GetOrAddSentCount creates the entry and is called only from the two handlers, each of which increments a count immediately. So an entry never exists with both numbers at zero, and SentCount.ToText does not need a case for it. Merely displaying rows also leaves the dictionary untouched.

The lifetime follows mIsSend: the counts are cleared in DoActive next to the flag. Both then describe the same span, from one activation to the next. Keeping counts across activations would be possible, but old figures from an earlier visit would make the row ambiguous again, and the class already treats activation as a fresh start for its other state.

Nothing changes for the code that owns the list. DebugMenuScene holds a DepotMembetListUI field, and all the new members are private, so that field is unaffected. The dictionary is private and readonly, so Unity does not serialise it and no scene data needs attention. One small limit remains: if the table ever held two entries with the same CardId, they would share a figure, and the second row would show it only when next initialised. CardId is probably unique, so I accept that.

A test should pin down the label on a fresh row, after one press of each button alone, and after a mix such as two presents and one depot addition. It should also check that a second character keeps its plain label when the first is sent, that the figures are still there after a filter is switched on and off, and that they are gone after DoActive runs again. Finally, the arguments of both requests should be checked to be the same as today.

@@ -4,7 +4,9 @@
  * value lives in a Selectable. Tab presses assign Value, and the mChanged handlers rebuild the
  * list. The all button and DoActive instead reset every filter with SetValueWithoutCallback and
  * then rebuild once explicitly. mIsSend records whether any row button sent a request since
- * activation, so that DoBack knows whether to route completion through MngLoadInfo.
+ * activation, so that DoBack knows whether to route completion through MngLoadInfo. mSentCounts
+ * records the same presses per CardId and per button, and a row with any sent request shows its
+ * counts after the name.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,12 @@
 		/// Set by either row button and cleared in DoActive. DoBack reads it.
 		/// </summary>
 		private bool mIsSend;
+
+		/// <summary>
+		/// Requests sent since activation, keyed by CardId. A CardId without an entry has had
+		/// none. Cleared in DoActive.
+		/// </summary>
+		private readonly Dictionary<uint, SentCount> mSentCounts = new Dictionary<uint, SentCount>();
 	
 		private readonly Selectable<PositionTabType> mSelectedPositionTabType = new Selectable<PositionTabType>();
 		private readonly Selectable<RareTabType> mSelectedRareTabType = new Selectable<RareTabType>();
@@ -140,6 +148,7 @@
 			// The filters are reset with SetValueWithoutCallback, so the single ClearAndCreate
 			// below is the only rebuild on activation.
 			this.mIsSend = false;
+			this.mSentCounts.Clear();
 	
 			this.mSearchFieldUI.SetEmpty();
 	
@@ -227,6 +236,14 @@
 				}
 
 				var data = characterMstList[index];
+				var cardId = (uint)data.CardId;
+
+				// The row label reads "CardId:FullName", for example "1234:Name". Once a request
+				// was sent for the row, the counts follow, for example "1234:Name [P2 D1]".
+				Action updateText = () => {
+					button.SetText("{0}:{1}", data.CardId, data.FullName + this.ToSentText( cardId ));
+				};
+
 				// Sends a character present for this row's CardId. The button's value goes through
 				// ToUIntOrDefault with fallback 1, and (uint)DateManager.GetTomorrow() is passed
 				// alongside. The flag is set first so that DoBack follows up.
@@ -238,19 +255,90 @@
 						c.ToUIntOrDefault( 1 ),
 						"デバッグメニューから付与",
 						(uint)DateManager.GetTomorrow(),
-						(uint)data.CardId
+						cardId
 					);
+
+					this.GetOrAddSentCount( cardId ).AddPresent();
+					updateText();
 				};
 				// Adds this row's CardId directly as one depot member.
 				button.mReleased2 = (c) => {
 					this.mIsSend = true;
 
 					CheatProtocol.SendAddDepotMemberOne( data.CardId );
+
+					this.GetOrAddSentCount( cardId ).AddDepotMember();
+					updateText();
 				};
-				// The row label reads "CardId:FullName", for example "1234:Name".
-				button.SetText("{0}:{1}", data.CardId, data.FullName);
+
+				updateText();
 			};
 			this.mScrollUI.ClearAndCreate();
+		}
+
+		/// <summary>
+		/// Returns the counts of a CardId, adding an entry on first use. Only the row buttons
+		/// call this, so showing a row never creates an entry.
+		/// </summary>
+		private SentCount GetOrAddSentCount( uint cardId )
+		{
+			SentCount sentCount;
+
+			if ( !this.mSentCounts.TryGetValue( cardId, out sentCount ) ) {
+				sentCount = new SentCount();
+				this.mSentCounts.Add( cardId, sentCount );
+			}
+
+			return sentCount;
+		}
+
+		/// <summary>
+		/// Text that follows the name in a row label. Empty when nothing was sent for the CardId.
+		/// </summary>
+		private string ToSentText( uint cardId )
+		{
+			SentCount sentCount;
+
+			if ( !this.mSentCounts.TryGetValue( cardId, out sentCount ) ) return string.Empty;
+
+			return sentCount.ToText();
+		}
+
+		/// <summary>
+		/// Number of requests sent for one CardId, kept separately for each row button.
+		/// </summary>
+		private sealed class SentCount
+		{
+			private int mPresentCount;
+			private int mDepotMemberCount;
+
+			public void AddPresent()
+			{
+				this.mPresentCount++;
+			}
+
+			public void AddDepotMember()
+			{
+				this.mDepotMemberCount++;
+			}
+
+			/// <summary>
+			/// P is the number of presents and D the number of direct depot additions. A kind
+			/// that was not sent is left out. An entry is only created by a press, so at least
+			/// one of the two is above zero.
+			/// </summary>
+			public string ToText()
+			{
+				if ( this.mDepotMemberCount == 0 ) {
+					return string.Format( " [P{0}]", this.mPresentCount );
+				}
+
+				if ( this.mPresentCount == 0 ) {
+					return string.Format( " [D{0}]", this.mDepotMemberCount );
+				}
+
+				return string.Format( " [P{0} D{1}]", this.mPresentCount, this.mDepotMemberCount );
+			}
 		}
 
 		[Serializable]
